The language list is built as two separate collections, display names and culture names, that are kept in step by hand. If the English entry fails halfway, its display name stays without a culture name, every later entry is off by one, and the picker can apply the wrong language or run past the end. Make each language a single unit so the two arrays always match; an English entry that cannot be completed should be left out. Simplify the tangled selection and result bookkeeping too. Otherwise the listed languages, their order, the preselected entry, the return values and the error display must stay as they are.

LoadAllLanguageFiles hands back two arrays that only mean something together: position n in LanguageCultureNames is the label for position n in LanguageFileNames. Today that pairing exists only by convention. LanguageItems and InternalLanguageItems are separate lists, and each place that finds a language has to add to both, in the right order, with nothing failing in between.

The English block is where that convention is weak. It adds cultureInfo.NativeName to the first list and only then calls Translation.Localization.GetCultureTag to get the value for the second. If that call throws, the empty catch swallows the exception and the first list keeps a name with no partner. The per-file block is safer, because the culture lookup comes before either addition and the second value is a string already in hand, but it relies on a comment to explain why the lists stay equal in length.

The consequence is easy to follow with values. Suppose the tag lookup for English throws, the only file is app.de.resources, the current tag is "de", and the lookup for German works and gives "de". The present lines end with the labels English and Deutsch, the single code "de", and SelectedIndex 1, because the index comes from LanguageItems.Count - 1. The options window uses the index to read from the codes array, so index 1 is out of range there. With one list of pairs, the English pair is never added, the arrays are Deutsch and "de", and SelectedIndex is 0. That is the one result a caller can see change, and it is the intended one.

I could repair this by fetching the tag into a local before either addition. That closes the hole in the English block but leaves the two lists and the duplicated additions, so the next person to touch this has to remember the same rule. A single list of tuples carrying NativeName and CultureName makes the rule structural: both values are evaluated before Add runs, and both arrays come from the same list at the end. ConvertAll on List does the projection, so no new import is needed, and a small named class would be more ceremony than two strings deserve.

The selection logic has a similar surplus of state. An exact match writes SelectedIndex at once, while a prefix match goes into fallbackIndex and is copied over after the loop if no exact match turned up. But once exactMatch is true, the loop continues before comparing anything else, so no prefix match can ever follow an exact one. A prefix match can therefore write SelectedIndex directly: a later prefix match replaces it, as fallbackIndex is replaced today, and an exact match replaces it for good. The fallbackIndex variable and the check after the loop have no job left.

To check that with values, take the current tag "pt-BR" and files for de, pt and pt-BR in that order, with English added first, and assume the tag of each culture is its plain name. Today pt sets fallbackIndex to 2, pt-BR sets SelectedIndex to 3, and the result is 3. In the new form pt sets SelectedIndex to 2 and pt-BR overwrites it with 3. Without the pt-BR file, both forms end at 2. With only the de file, neither condition holds and the index stays at its starting value of 0.

Merging the two branches into one condition needs some care with order. The equality test still comes first and short-circuits, so the length comparison and TextUtils.IndexOf are evaluated only when the tags differ, exactly as in the present else branch. If GetCultureTag throws for a file, the entry has already been added and stays listed without being compared, which is also what happens now.

The null checks on the array from Directory.GetFiles and on its elements can go as well. That method returns an array, possibly empty, whose elements are paths; it never returns null. The empty check is the one that matters and it remains, returning false before SelectedIndex is touched. With no need for a counter, the loop reads more plainly as a foreach. The result variable only ferries true or false to the bottom of the method, so returning directly from the try and the catch says the same thing with less to track. The ShowError call is unchanged.

The opening comment says English goes first unless its culture lookup throws. Once a failed tag lookup also leaves English out, that is too narrow, so the wording has to cover either name. The comment about the two lists staying the same length also has to give way to one about a single list.

A test should pin that both arrays have equal length and matching order, that an exact match beats a prefix match whichever comes first, that the last of several prefix matches wins when there is no exact one, and that an unknown culture name in a file is skipped. The failing English tag is worth a case too, though it probably needs some way to make the translation layer throw.

@@ -1,7 +1,7 @@
 /*
  * Finds *.resources files in the lang folder under AppLauncher.ProcessLabel and builds two
  * parallel arrays for a language picker: native display names and the culture names taken from the
- * file names. An English entry goes first unless its culture lookup throws. The method also
+ * file names. An English entry goes first unless either of its names cannot be read. The method also
  * chooses which entry should be selected for the current culture. ModifyNHCComboToolsLanguage then
  * passes the chosen culture name to the translation layer and to both backend connections.
  */
@@ -24,13 +24,11 @@
     public static bool
         LoadAllLanguageFiles(ref string[] LanguageCultureNames, ref string[] LanguageFileNames, ref int SelectedIndex)
     {
-        var result = false;
-
         try
         {
             var languageDir = Path.Combine(AppLauncher.ProcessLabel, "lang");
             var files = Directory.GetFiles(languageDir, "*.resources", SearchOption.TopDirectoryOnly);
-            if (files == null || files.Length == 0)
+            if (files.Length == 0)
             {
                 return false;
             }
@@ -39,28 +37,21 @@
             // Index 0 is the default, which is the English entry whenever it was added.
             SelectedIndex = 0;
 
-            var LanguageItems = new List<string>(0);
-            var InternalLanguageItems = new List<string>(0);
+            // Each entry holds both names, so the arrays built from this list always line up.
+            var LanguageItems = new List<(string NativeName, string CultureName)>();
             try
             {
                 var cultureInfo = CultureInfo.GetCultureInfo("en");
-                LanguageItems.Add(cultureInfo.NativeName);
-                InternalLanguageItems.Add(Translation.Localization.GetCultureTag(cultureInfo));
+                LanguageItems.Add((cultureInfo.NativeName, Translation.Localization.GetCultureTag(cultureInfo)));
             }
             catch
             {
             }
 
             var exactMatch = false;
-            var fallbackIndex = -1;
-            for (var i = 0; i < files.Length; i++)
+            foreach (var file in files)
             {
-                if (files[i] == null)
-                {
-                    continue;
-                }
-
-                var fileName = Path.GetFileName(files[i]);
+                var fileName = Path.GetFileName(file);
                 var resTypeAttributes = fileName.Split(talvaLix.FILENAME_SPLIT_CHARS,
                     StringSplitOptions.RemoveEmptyEntries);
                 // Only names with exactly three dot-separated parts are used, and the middle part
@@ -73,11 +64,10 @@
 
                 try
                 {
-                    // An unknown culture name throws here, before either list is changed. The file
-                    // is then skipped, and the two lists stay the same length.
+                    // An unknown culture name throws here, before the list is changed, and the
+                    // file is then skipped.
                     var cultureInfo = CultureInfo.GetCultureInfo(resTypeAttributes[1]);
-                    LanguageItems.Add(cultureInfo.NativeName);
-                    InternalLanguageItems.Add(resTypeAttributes[1]);
+                    LanguageItems.Add((cultureInfo.NativeName, resTypeAttributes[1]));
                     // Once an exact match is found, the remaining files are still listed but no
                     // longer compared.
                     if (exactMatch)
@@ -86,15 +76,12 @@
                     }
 
                     var languageName = Translation.Localization.GetCultureTag(cultureInfo);
-                    if (currentLanguage == languageName)
+                    exactMatch = currentLanguage == languageName;
+                    // A prefix match is provisional: a later prefix or exact match replaces it.
+                    if (exactMatch || (currentLanguage.Length > languageName.Length &&
+                                       TextUtils.IndexOf(currentLanguage, languageName) == 0))
                     {
                         SelectedIndex = LanguageItems.Count - 1;
-                        exactMatch = true;
-                    }
-                    else if (currentLanguage.Length > languageName.Length &&
-                             TextUtils.IndexOf(currentLanguage, languageName) == 0)
-                    {
-                        fallbackIndex = LanguageItems.Count - 1;
                     }
                 }
                 catch
@@ -102,26 +89,19 @@
                 }
             }
 
-            if (!exactMatch && fallbackIndex >= 0)
+            if (LanguageItems.Count > 0)
             {
-                SelectedIndex = fallbackIndex;
+                LanguageCultureNames = LanguageItems.ConvertAll(item => item.NativeName).ToArray();
+                LanguageFileNames = LanguageItems.ConvertAll(item => item.CultureName).ToArray();
             }
 
-            if (LanguageItems.Count > 0)
-            {
-                LanguageCultureNames = LanguageItems.ToArray();
-                LanguageFileNames = InternalLanguageItems.ToArray();
-            }
-
-            result = true;
+            return true;
         }
         catch (Exception ex)
         {
             Translation.Messages.ShowError(ex.Message, Translation.Messages.TextMode.Literal);
-            result = false;
+            return false;
         }
-
-        return result;
     }
 
     /// <summary>
